In the file-upload dialog, switching a media group off also deletes matching extensions the user typed by hand. It also deletes extensions that another group, still switched on, needs. Switching a group on adds its extensions even when they are already listed, so duplicates appear. The list should respect where its rows came from. Switching a group on adds only what is missing, and switching it off takes back only what a group supplied and no active group still needs. Opening a saved field must still show exactly its stored list, with stored extensions of active groups treated as group-supplied.

The list of allowed extensions has two sources: the user types rows, and the Image, Video and Audio flags contribute whole groups. The present code keeps no record of which source a row came from. Checking a group appends one new ExtensionItem per group extension without looking at what is already in Items. Unchecking walks the group's extensions and removes every row whose text equals one of them. The comment there says outright that this includes rows the user typed.

Two kinds of loss follow from that. The first is typed input: a user who enters an extension, tries a group and changes their mind ends up with less than they started with. The second concerns groups that overlap. If two groups share an extension, switching one off removes the shared text everywhere, although the other flag is still true. The dialog then says a media type is allowed while one of its extensions is missing from the list.

Take an image group of jpg and png, and a list where the user has typed jpg. Under the present lines, setting Image to true gives jpg, jpg, png, and setting it back to false gives an empty list, because both jpg rows match by text. With the new behaviour, true gives jpg, png, since jpg is already there, and false leaves jpg, since that row was never supplied by a group.

For the overlap, suppose audio is mp3 and ogg, and video is mp4 and ogg. Checking Audio and then Video today gives mp3, ogg, mp4, ogg, and unchecking Video leaves only mp3. What I want is mp3, ogg, mp4 after both are checked, and mp3, ogg after Video is unchecked. Unchecking Audio as well then empties the list, because the remaining ogg row did come from a group and nobody needs it any more.

The cause is missing provenance, so I record it. A private dictionary, _groupRows, maps each row a group put into Items to the extension it carried at that moment. ExtensionItem has no equality of its own, so the key is the row object itself, which lets two rows with the same text be told apart. A typed row simply has no entry.

The more obvious place for this would be a flag on ExtensionItem. I decide against it because that class is public and its rows are what the dialog shows and edits; a grid that generates its columns from public properties would probably grow an extra one. Rows are also created outside the view model: the tests add ExtensionItem objects with "pdf" and " " straight to Items. With the dictionary, such rows count as the user's own without their creator having to say anything.

Storing the extension as the dictionary value, and not just keeping a set of rows, covers editing in place. If the user changes a group's jpg row to pdf, the text no longer equals the recorded one, and IsGroupRow answers false. From then on the row belongs to the user, even if the new text happens to be in a different group that is later switched on and off. If the user types the old text back, it counts as the group's row again, which seems fair.

I do not want one list of rows per group. A shared row would have to sit in two lists, or be handed from one to the other when its first owner is switched off. Asking whether any checked group contains the extension gives the same answer from the flags and the group lists that already exist. IsInCheckedGroup does that, and RemoveGroupRows removes a row only if it is a group row, its text is in the group being switched off, and no checked group claims it.

That check depends on order. The Image setter stores the flag through Set before it calls UpdateListWithItems, so by the time rows are removed the group being switched off already reads as unchecked and cannot claim its own rows. If the two calls were swapped, switching a group off would remove none of its rows. This deserves a comment in the setter, and the Video and Audio setters have to keep the same order, which I should check as I go.

Loading needs attention too. ModelToForm currently assigns the three properties, lets their setters fill or prune Items, and then clears the result. That detour would now also create entries for rows that are about to be thrown away. I set the backing fields through Set directly, which keeps the property notifications without touching the rows, and then clear Items and _groupRows together before filling from UploadFileExtensions. The list still ends up as the stored one, in the stored order, including any duplicates saved earlier.

The model stores only strings, so the origin of a reloaded row is lost. I have to pick an interpretation: a stored extension that belongs to a checked group is treated as supplied by a group, and everything else as typed. Otherwise, opening a saved field with Image checked and unchecking it would remove nothing, which is clearly worse. The price is that a typed jpg saved while Image is checked goes away when Image is unchecked after reopening. Avoiding that would mean extending the stored format, which this problem does not justify. If Image is unchecked in the model and jpg is stored, jpg counts as typed and survives checking and unchecking.

I keep the text comparison exact and case-sensitive, as it is now. A typed JPG therefore does not stop a group from adding jpg. Treating them as equal might be friendlier, but whatever consumes the list may compare exactly, and dropping the lower-case form could then narrow what is accepted. RemoveEmptyItems also stays at the end of every toggle, so blank rows vanish at the same moment as before.

Assigning true to a flag that is already true becomes harmless when the list is complete. If the user has deleted a group row in the meantime, such an assignment puts it back, as it does today, but without doubling the rest. Entries for rows deleted by hand stay in _groupRows until the next load. That costs next to nothing, because removal always walks Items and never the dictionary.

Tests should pin down the typed row surviving a check and uncheck, a group switched on over an existing extension producing no second row, and a shared extension staying until the last group that needs it is off. They should also cover a group row edited in place and then kept. For loading, one case should confirm that Items equals the stored list exactly, and another that unchecking a loaded group removes its stored extensions while leaving an unrelated pdf alone. The shared case depends on whether the real groups overlap, so the test may have to set that up from the lists on the field.

@@ -1,12 +1,14 @@
 /*
  * Edits a file-upload field: its size, multiple flag, error text, and the list of allowed
- * extensions shown as editable ExtensionItem rows. The Image, Video and Audio setters add or
- * remove their whole extension group in Items as they are set. ModelToForm and FormToModel copy
+ * extensions shown as editable ExtensionItem rows. The Image, Video and Audio setters add the
+ * missing extensions of their group to Items, or take back rows that a group put there. Rows the
+ * user typed, and rows another checked group needs, stay. ModelToForm and FormToModel copy
  * between Items and the model's UploadFileExtensions strings. FormToModel drops blank rows before
  * copying, so only non-blank extensions reach the model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using FormMakerLogic;
 using FormMakerLogic.Model;
@@ -25,6 +27,11 @@
         private bool _video;
         private bool _audio;
 
+        // Rows that a group put into Items, each with the extension it was given at that point. A
+        // row typed by the user has no entry, and a group row whose text was changed no longer
+        // matches its entry, so both count as the user's own.
+        private readonly Dictionary<ExtensionItem, string> _groupRows = new Dictionary<ExtensionItem, string>();
+
         public ObservableCollection<ExtensionItem> Items { get; set; } = new ObservableCollection<ExtensionItem>();
 
         public FileUploadDialogViewModel() {
@@ -39,16 +46,23 @@
             Groesse = FileUploadField.Groesse;
             Multiple = FileUploadField.Multiple;
             ErrorMessageFile = FileUploadField.ErrorMessageFileExtentions;
-            // These setters add or remove extension groups, so they run before Items.Clear below.
-            // The clear discards whatever they added, and Items ends up exactly the model's stored
-            // list.
-            Audio = FileUploadField.AllowAudioFiles;
-            Image = FileUploadField.AllowImageFiles;
-            Video = FileUploadField.AllowVideoFiles;
+            // The flags bypass their property setters, which would add or remove rows. Items ends
+            // up exactly the model's stored list.
+            Set(() => Audio, ref _audio, FileUploadField.AllowAudioFiles);
+            Set(() => Image, ref _image, FileUploadField.AllowImageFiles);
+            Set(() => Video, ref _video, FileUploadField.AllowVideoFiles);
 
             Items.Clear();
+            _groupRows.Clear();
             foreach(var item in FileUploadField.UploadFileExtensions) {
-                Items.Add(new ExtensionItem { Extension = item });
+                var row = new ExtensionItem { Extension = item };
+                Items.Add(row);
+
+                // The model does not store where a row came from, so a stored extension of a
+                // checked group counts as put there by the group.
+                if(IsInCheckedGroup(item)) {
+                    _groupRows.Add(row, item);
+                }
             }
         }
 
@@ -95,35 +109,57 @@
             set {
                 Set(() => Image, ref _image, value);
                 // Runs on every assignment, whether or not the value changed, and reads the group
-                // list from FileUploadField, so FormField must already be set.
+                // list from FileUploadField, so FormField must already be set. The flag has to be
+                // stored first, because removing rows asks which groups are still checked. The same
+                // goes for Video and Audio.
                 UpdateListWithItems(value, FileUploadField.ImageFileExtentions);
             }
         }
 
         private void UpdateListWithItems(bool isChecked, List<string> extensions) {
             if(isChecked) {
-                foreach(string value in extensions) {
-                    Items.Add(new ExtensionItem { Extension = value });
-                }
+                AddGroupRows(extensions);
             } else {
-                // Unchecking removes every row equal to a group extension, including matching rows
-                // the user typed.
-                RemoveItemsFromItems(extensions);
+                RemoveGroupRows(extensions);
             }
 
             RemoveEmptyItems();
         }
 
-        private void RemoveItemsFromItems(List<string> fileExtenstionList) {
-            foreach(string value in fileExtenstionList) {
-                for(var i = Items.Count - 1; i >= 0; i--) {
-                    // Exact, case-sensitive string equality; each matching row is removed,
-                    // duplicates included.
-                    if(Items[i].Extension == value) {
-                        Items.RemoveAt(i);
-                    }
+        private void AddGroupRows(List<string> extensions) {
+            foreach(string value in extensions) {
+                // Exact, case-sensitive string equality. A row that is already there keeps its
+                // origin, so a typed extension stays the user's own.
+                if(Items.Any(item => item.Extension == value)) {
+                    continue;
+                }
+
+                var row = new ExtensionItem { Extension = value };
+                Items.Add(row);
+                _groupRows.Add(row, value);
+            }
+        }
+
+        private void RemoveGroupRows(List<string> extensions) {
+            for(var i = Items.Count - 1; i >= 0; i--) {
+                ExtensionItem row = Items[i];
+                // The group being removed is already unchecked here, so IsInCheckedGroup only
+                // finds other groups that share the extension.
+                if(IsGroupRow(row) && extensions.Contains(row.Extension) && !IsInCheckedGroup(row.Extension)) {
+                    Items.RemoveAt(i);
+                    _groupRows.Remove(row);
                 }
             }
+        }
+
+        private bool IsGroupRow(ExtensionItem row) {
+            return _groupRows.TryGetValue(row, out string extension) && extension == row.Extension;
+        }
+
+        private bool IsInCheckedGroup(string extension) {
+            return (_image && FileUploadField.ImageFileExtentions.Contains(extension))
+                || (_video && FileUploadField.VideoFileExtentions.Contains(extension))
+                || (_audio && FileUploadField.AudioFileExtentions.Contains(extension));
         }
 
         public bool Video {
